The wandering boss keeps all of its movement numbers fixed in the script. The box it is held inside is always x -14..14 and y -7.5..7.5. Its normal, slowed and after-shock speeds are 0.3, 0.1 and 0.25, and an electric contact always stops it for 3 seconds. A scene with a smaller play area, or a variant that should move faster or slower, cannot get that without copying the script.

These values should be settable per object, from the inspector or from scene setup code. Objects that leave them alone must move exactly as they do today. Nonsensical values, such as a reversed box or a negative speed, should be corrected rather than produce odd motion.

Every frame, `Update` sets `speed` from the static flags. It becomes 0.1f while `PlayerControls.brua` holds and 0.3f when it does not, as long as none of `PlayerControls.dongbang`, `checkdien` and `checkdie` is set. After moving, the position is clamped with literal bounds: x to -14..14 and y to -7.5..7.5. The shock coroutine `fdiengiat` waits a fixed 3f seconds and then writes 0.25f. The public `speed` field looks tunable but is overwritten on the next frame, so the real tuning values are these literals. A designer cannot reach any of them.

I want public fields for the box edges (`minX`, `maxX`, `minY`, `maxY`), the three speeds (`normalSpeed`, `slowSpeed`, `shockSpeed`) and the shock pause (`shockTime`). Each field starts at today's literal, so -14, 14, -7.5, 7.5, 0.3, 0.1, 0.25 and 3. The scene setup code creates this object and assigns `z`, `x2`, `Bom`, `set`, the controllers and the sprites. It never touches these new values, so that object keeps its present behaviour unchanged. Unity also gives newly added serialized fields their initializer values on existing prefabs, so saved scenes move as before too.

One alternative is to make `speed` itself authoritative and scale the fixed numbers from it. That would change how the existing public field is read, and an object whose serialized `speed` is not 0.3 would start moving differently. Separate fields avoid that, and they name the three situations the code already tells apart.

I leave the heading draw, `Random.Range(-14,14)` and `Random.Range(-7.5f,7.5f)`, as it is. Those numbers are a velocity direction that gets multiplied by `speed`, not a target position. Tying them to the box would make a smaller box also mean a slower object. A smaller box should only mean tighter clamping, and the speed fields already cover pace. The int overload on the x heading also stays, so the distribution of headings is unchanged.

Bad values need handling. `Mathf.Clamp` with min greater than max does not fail, but it pins the object to one edge. A negative speed makes `Translate` run against the heading, and a negative pause just ends the wait at once. A small `ClampSettings` method swaps reversed edges and raises negative speeds and pause to zero. It runs from `OnValidate` for inspector edits. It also runs at the top of `Start`, because scene code assigns fields right after creating the component and before the first frame, and `OnValidate` does not run at runtime. Swapping reversed edges seems kinder than collapsing the box: minX = 5 and maxX = -5 become -5..5, which is almost certainly what was meant. A zero speed is allowed, because it simply gives a boss that only moves when pulled by the magnet.

Some comments depend on these numbers and must change with them. The file header states the box and the 3 s pause. The comment above the speed branches explains the per-frame reassignment. The summary on `fdiengiat` quotes 0.25, 0.3 and 0.1. Each will name the field and keep today's value as the default, so none becomes false.

Here are two examples. Say a heading pushes the object to x = 15.2. Today that clamps to 14. With default fields it still clamps to 14. With `minX` = -6 and `maxX` = 6 it clamps to 6. Second, while `brua` is set and nothing else blocks the branch, speed is 0.1 now. It stays 0.1 by default and becomes whatever `slowSpeed` holds, for example 0.05.

For the shock, `fdiengiat` still sets speed to 0 and `checkdien` to true, shows `gdiengiat`, and waits. It now waits `shockTime` seconds instead of 3, then hides the effect, writes `shockSpeed` and clears `checkdien`. As the summary already says, that last speed only lasts until the next `Update` picks `normalSpeed`, `slowSpeed` or 0 by the flags. A `shockTime` of 0 still waits one frame, because `WaitForSeconds(0f)` yields once. That matches the zero wait the coroutine already starts with.

The freeze branch's 0f, the death shrink and the 0.3 and 0.4 second destroy delays stay out of this. They are not wander tuning; they belong to the effects. The magnet pull toward `PlayerControls.player1.namcham` ignores the box during the move, but the clamp right after still keeps the object inside whichever box is set.

A test should pin these down. A fresh component reports the eight defaults. With default fields, clamping and speed selection give the same numbers as before. A reversed box is swapped at `Start`. Negative speeds come back as 0. A custom box clamps a position outside it to the nearest edge. A `cadien` contact keeps `checkdien` set for `shockTime` and then leaves `shockSpeed` in `speed` until the next frame.

@@ -1,10 +1,11 @@
 /*
- * Wanders one object through the box x -14..14, y -7.5..7.5, taking a new heading every 0.5 to 1 s
- * and mirroring its scale to face its travel. Static flags on PlayerControls and UIControls stop
- * it, slow it, swap it to a still sprite under ForceItem, pull it toward a point, or make it spawn
- * Bom and destroy itself. The level read in Awake selects its animator controller and stopped
- * sprite. A "Player" contact shrinks and destroys it or spends one UIControls.setint, and a
- * "cadien" contact pauses it for 3 s.
+ * Wanders one object through the box minX..maxX, minY..maxY (x -14..14, y -7.5..7.5 by default),
+ * taking a new heading every 0.5 to 1 s and mirroring its scale to face its travel. Static flags
+ * on PlayerControls and UIControls stop it, slow it, swap it to a still sprite under ForceItem,
+ * pull it toward a point, or make it spawn Bom and destroy itself. The level read in Awake selects
+ * its animator controller and stopped sprite. A "Player" contact shrinks and destroys it or spends
+ * one UIControls.setint, and a "cadien" contact pauses it for shockTime seconds (3 by default).
+ * The box, the speeds and the pause are public so each object can be tuned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,37 @@
 	int idLevel;
 	bool checkdien =false;
 	float time = 1f;
+	// Movement settings. The defaults are the values this script has always used, so objects that
+	// leave them alone move exactly as before.
+	// Box the object is clamped to after each move.
+	public float minX = -14f;
+	public float maxX = 14f;
+	public float minY = -7.5f;
+	public float maxY = 7.5f;
+	// Speed while nothing slows it, while PlayerControls.brua holds, and right after a shock.
+	public float normalSpeed = 0.3f;
+	public float slowSpeed = 0.1f;
+	public float shockSpeed = 0.25f;
+	// Seconds a "cadien" contact keeps it still.
+	public float shockTime = 3f;
 	void Awake(){
 		idLevel = PlayerPrefs.GetInt(FileManager.KEY_CURRENT_LEVEL, 1);
 	}
+	// A reversed box edge is swapped back and a negative speed or pause becomes 0. OnValidate covers
+	// inspector edits and Start covers values set from code before the first frame.
+	void OnValidate(){
+		ClampSettings();
+	}
+	void ClampSettings(){
+		if (maxX < minX) { float t = minX; minX = maxX; maxX = t; }
+		if (maxY < minY) { float t = minY; minY = maxY; maxY = t; }
+		normalSpeed = Mathf.Max(normalSpeed, 0f);
+		slowSpeed = Mathf.Max(slowSpeed, 0f);
+		shockSpeed = Mathf.Max(shockSpeed, 0f);
+		shockTime = Mathf.Max(shockTime, 0f);
+	}
 	void Start () {
+		ClampSettings();
 		ani = gameObject.GetComponent<Animator>();
 		Player = GameObject.Find("Player");
 		// aa1 covers levels up to 7, 10–16 and 25–37, and aa covers 8–9, 17–24 and 38–45. Other
@@ -94,14 +122,15 @@
 			}
 			speed = 0f;
 		}
-		// Speed is reassigned every frame from the flags, so only the shock coroutine and the death
-		// shrink can hold a different speed, because checkdien and checkdie block these branches.
+		// Speed is reassigned every frame from the flags to slowSpeed or normalSpeed, so only the
+		// shock coroutine and the death shrink can hold a different speed, because checkdien and
+		// checkdie block these branches.
 		if (PlayerControls.brua == true && PlayerControls.dongbang == false&& checkdien == false && checkdie == false) {
-			speed = 0.1f;
+			speed = slowSpeed;
 		}
 		if (PlayerControls.brua == false && PlayerControls.dongbang == false && checkdien == false && checkdie == false) {
 			gameObject.GetComponent<Animator>().enabled = true;
-			speed = 0.3f;
+			speed = normalSpeed;
 		}
 		if (UIControls.bcau == true) {
 			gameObject.GetComponent<Animator>().enabled = false;
@@ -171,20 +200,21 @@
 			vector = new Vector3(x,y,0);
 		}
 		transform.Translate(vector * speed * Time.deltaTime);
-		gameObject.transform.position = new Vector3(Mathf.Clamp(gameObject.transform.position.x, -14, 14), Mathf.Clamp(gameObject.transform.position.y, -7.5f, 7.5f), 0f);
+		// The heading draw above stays fixed because it scales the pace; only the box is tunable.
+		gameObject.transform.position = new Vector3(Mathf.Clamp(gameObject.transform.position.x, minX, maxX), Mathf.Clamp(gameObject.transform.position.y, minY, maxY), 0f);
 	}
 	/// <summary>
-	/// The 0.25 set at the end lasts only until the next Update. Once checkdien is false, that
-	/// Update sets 0.3, 0.1 or 0 by the flags.
+	/// The pause lasts shockTime seconds. The shockSpeed set at the end lasts only until the next
+	/// Update. Once checkdien is false, that Update sets normalSpeed, slowSpeed or 0 by the flags.
 	/// </summary>
 	IEnumerator fdiengiat(){
 		yield return new WaitForSeconds(0f);
 		gdiengiat.SetActive (true);
 		speed = 0f;
 		checkdien = true;
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (shockTime);
 		gdiengiat.SetActive (false);
-		speed = 0.25f;
+		speed = shockSpeed;
 		checkdien = false;
 	}
 	public void OnTriggerEnter2D(Collider2D coll){
